Stage 7's puzzle gives no trace of what it is doing. When a player reports that the house will not open, the item box stays shut or the post card cannot be placed, there is no way to tell from the console which condition turned the touch away: a missing tenkey match, a card that did not pass the item check, an object that was already used, or a touched name the stage does not handle. I want optional, off-by-default console tracing for this stage. It should show each ignored touch and why, each step that goes through, and the current state of the stage flags. Nothing the player sees should change.

Four of the stage's touch handlers are reached through TouchAction, which compares the hit transform's name against "ItemLeter", "ItemPostCard", "SetPostCard" and "CloseHouse". Any other name falls off the end of the if/else chain without a trace. Behind those four branches, progress lives in one StageFlag bitmask plus the separate isGetLetter bool. Each handler either returns early because a bit is missing or already set, or sets a bit and moves on.

The early returns are where the trouble sits. GetPostCard and SetPostCard quietly return once their own bit is set. SetPostCard also returns when ItemManager.UseItemCheck("st7itemPostCard") fails, and its comment says the touch can then be retried. OpenHouse and OpenItemBox both return while isMatchTenkey is clear, and GetLetter returns once isGetLetter is true. From the player's side all of these look the same: nothing happens. A tester cannot tell a card that failed the item check from a house touched before the code was entered, and someone reading the console learns nothing either.

The tenkey path is a second blind spot. GetAnswerWithTenkey either calls MatchTenkey, which sets the bit and enables house[0]'s collider, or starts the UnMatcTenkey coroutine by name. A wrong answer and a right answer end in very different stage states, and neither one is recorded anywhere.

What I want is one small private helper that writes a line to the Unity console, prefixed "[Stage7]", with the current flag value and isGetLetter appended. Every ignored branch and every successful step calls it with a short reason. Because StageFlag carries [Flags] and defines none = 0, its ToString yields readable text such as "none" or "isMatchTenkey, isGetPostCard". I do not need to format bits by hand.

The output sits behind a serialized bool that defaults to false, so a designer can switch it on in the inspector for this stage only. I looked at other ways to gate it. Logging every time would fill release logs with one line per touch. Wrapping the calls in editor-only preprocessor blocks would scatter conditionals across every handler and would also hide the trace in development builds on a device, which is where touch problems show up. Switching off Unity's logger globally would silence the whole game. A per-stage toggle matches the inspector-driven style the class already uses for bgLetter, bgTenkey and house. Adding a new serialized field with a default is compatible with existing scene data, and scenes that never set it keep false.

Placement follows the reasons a touch can fail. TouchAction gets a final else that logs the unhandled name. GetPostCard logs both the repeat touch and the pickup. SetPostCard logs a repeat touch, a failed UseItemCheck (the case its comment calls retriable) and a successful placement. OpenHouse logs the missing tenkey match and the opening. GetAnswerWithTenkey logs the mismatch before starting the coroutine, and MatchTenkey logs after the bit is set. OpenItemBox logs the refusal and the opening. GetLetter logs a repeat touch and the stage clear. Every success line comes after the flag assignment, so the printed flag already shows the new bit, which is the state I want to see.

Nothing else in these handlers moves. The conditions, the item calls, the serif indices, the order of ActiveExtention.Show, LoadSetStageShortSerif and the flag assignment, and the by-name Invoke and StartCoroutine calls all stay as they are. The existing comments still describe the code correctly. SetPostCard still returns before setting its bit, OpenHouse still does not read isOpenHouse, and GetLetter still runs ItemGet and StageClear once. The hint overrides and UnMatcTenkey itself are left alone, since they already branch on the flags and report nothing new.

Take the first example with the toggle on. The player has picked up the card, so flag is isGetPostCard, and then touches "SetPostCard" while the card does not pass UseItemCheck. Today the method returns with no output. With the change, the console shows "[Stage7] SetPostCard ignored: st7itemPostCard did not pass UseItemCheck (flag=isGetPostCard, isGetLetter=False)", and the flag stays isGetPostCard, as it does today.

The second example is a fresh stage with flag at none where the player touches "CloseHouse". Today OpenHouse returns silently. With the change it prints "[Stage7] OpenHouse ignored: tenkey not matched (flag=none, isGetLetter=False)". After a correct tenkey answer the next line reads "MatchTenkey: tenkey matched, house collider enabled (flag=isMatchTenkey, ...)". A second touch on the house then logs "OpenHouse opened house" with flag=isMatchTenkey, isOpenHouse.

There are a few edge cases. The unhandled-name message in TouchAction is concatenated before the helper checks the toggle, so a disabled toggle still costs a small string allocation for each such touch. Touches are rare, and that keeps each call site a single line, so I accept it. The final else in TouchAction will also report names that the base class may handle some other way, such as zoom points. That is the intent: with the toggle on I want to see every hit name reaching this stage, and a few extra lines during debugging do no harm. Debug.Log comes from UnityEngine, which is already imported, so no new using is needed.

To check the change, play the stage twice. With the toggle off, the console should show nothing from this class and every serif, item and clear should happen exactly as before. With the toggle on, each branch should print its line. Specifically: touching the house before the code, entering a wrong code, entering the right one, touching the item box before and after, taking and placing the card with and without passing the item check, and taking the letter twice. The second letter touch should print the ignored line without calling StageClear again.

@@ -38,6 +38,10 @@
 
     bool isGetLetter;
 
+    // Turn on in the inspector to trace touches and StageFlag changes in the console.
+    [SerializeField]
+    bool isStageLog;
+
     
 
     protected override void StagePerStart()
@@ -82,6 +86,10 @@
         {
             OpenHouse();
         }
+        else
+        {
+            StageLog("TouchAction: no stage 7 handler for " + _hit.name);
+        }
     }
 
     
@@ -93,10 +101,12 @@
         bool hasFlag = ((StageFlag.isGetPostCard & flag) == StageFlag.isGetPostCard);
         if (hasFlag)
         {
+            StageLog("GetPostCard ignored: post card already taken");
             return;
         }
         ItemManager.ItemGet(1, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
         flag |= StageFlag.isGetPostCard;
+        StageLog("GetPostCard took post card");
     }
 
 
@@ -104,6 +114,7 @@
         bool hasFlag = ((StageFlag.isSetPostCard & flag) == StageFlag.isSetPostCard);
         if (hasFlag)
         { 
+            StageLog("SetPostCard ignored: post card already placed");
             return;
         }
 
@@ -111,6 +122,7 @@
         // can be retried.
         if (!ItemManager.UseItemCheck("st7itemPostCard"))
         {
+            StageLog("SetPostCard ignored: st7itemPostCard did not pass UseItemCheck");
             return;
         }
         ItemManager.UseItemViewDisable("st7itemPostCard");
@@ -119,6 +131,7 @@
         ActiveExtention.Show(postCard);
         LoadSetStageShortSerif(3);
         flag |= StageFlag.isSetPostCard;
+        StageLog("SetPostCard placed post card");
     }
 
 
@@ -129,12 +142,14 @@
         bool hasFlag = ((StageFlag.isMatchTenkey & flag) == StageFlag.isMatchTenkey);
         if (!hasFlag)
         {
+            StageLog("OpenHouse ignored: tenkey not matched");
             return;
         }
         house[0].SetActive(false);
         house[1].SetActive(true);
         LoadSetStageShortSerif(5);
         flag |= StageFlag.isOpenHouse;
+        StageLog("OpenHouse opened house");
     }
 
     public override void GetAnswerWithTenkey(bool _result)
@@ -144,6 +159,7 @@
             MatchTenkey();
         }
         else {
+            StageLog("GetAnswerWithTenkey: tenkey mismatch, starting UnMatcTenkey");
             // UnMatcTenkey is started by name, which the string overload of StartCoroutine allows
             // because it takes no arguments.
             StartCoroutine("UnMatcTenkey");
@@ -159,6 +175,7 @@
         house[0].VailCollider();
         LoadSetCommonShortSerif(18);
         flag |= StageFlag.isMatchTenkey;
+        StageLog("MatchTenkey: tenkey matched, house collider enabled");
     }
 
     protected override IEnumerator UnMatcTenkey()
@@ -177,11 +194,13 @@
         bool hasFlag = ((StageFlag.isMatchTenkey & flag) == StageFlag.isMatchTenkey);
         if (!hasFlag)
         {
+            StageLog("OpenItemBox ignored: tenkey not matched");
             return;
         }
         base.OpenItemBox();
 
         bgLetter.SetActive<ItemZoomPoint>(true);
+        StageLog("OpenItemBox opened item box, letter zoom point active");
     }
     
 
@@ -190,6 +209,7 @@
         // isGetLetter makes item 0 and StageClear happen once.
         if (isGetLetter)
         {
+            StageLog("GetLetter ignored: letter already taken");
             return;
         }
 
@@ -197,6 +217,17 @@
         ItemManager.ItemGet(0, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
         StageClear();
         isGetLetter = true;
+        StageLog("GetLetter took letter, stage cleared");
+    }
+
+    // Writes one stage 7 trace line with the current StageFlag bits when isStageLog is on.
+    void StageLog(string _message)
+    {
+        if (!isStageLog)
+        {
+            return;
+        }
+        Debug.Log("[Stage7] " + _message + " (flag=" + flag + ", isGetLetter=" + isGetLetter + ")");
     }
 
     protected override void TenkeySerif()
